ParseInternalReferenceErrors does not check that the decoded risk engine data is complete. If the data stops before an entry's length, or a length claims more bytes than are left, parsing reads past the end. By then the keyword, and sometimes the code, is already stored without its description, so the three lists no longer line up.

An incomplete entry should be rejected with a FormatException that says which part is short, where, and by how much. None of that entry should be stored. Entries read before it should stay, and complete data should parse as it does today.

Each entry that ParseInternalReferenceErrors reads is taken on trust. Once the keyword text is ready it goes straight into _keywords, and the next step reads the length byte at cnt without asking whether cnt is still inside sResponse. If the high bit of that byte is set, the low 7 bits say how many further bytes hold the length, and the for loop reads that many, again without a check. Last, key.k takes len bytes from position cnt for the description, whatever is left.

There are two weaknesses here. The first is that a short message fails, if it fails at all, somewhere inside BitPad. Whatever surfaces there probably says nothing about risk engine data or about which part of the entry was missing. The second is worse because it outlasts the call: the three lists are filled at three separate moments. A failure between them leaves a keyword with no code, or a keyword and code with no description. Anything that pairs the lists by position probably goes wrong from then on, even if the caller survived the first failure.

Two small examples show it. Suppose the decoded data is the single byte 0x41, a one-byte keyword. Today the keyword is stored, and then the length is read at offset 1 of data that is one byte long. With the check in place the parser stops before that read and reports that the length needs 1 byte(s) at offset 1 but only 0 remain, with nothing stored. Now take 0x41 0x05 0x61 0x62. The length byte says 5 and cnt is 2, so two bytes are left. Today both keyword and code are stored before five bytes are requested from two. Under the new lines the message says the description needs 5 byte(s) at offset 2 but only 2 remain, and again no list has grown.

I want one small helper for the three checks, because they ask the same question: are there this many bytes from this offset on. It takes the name of the part, the count needed, the offset and the total, and throws if the count cannot be met. Comparing the count with total minus offset, instead of adding offset and count, keeps a huge declared length from wrapping round and slipping through. A length that comes out negative is refused by the same test, since it can never describe real data.

For the lists, I hold the keyword and code in locals and store all three texts together at the end of the entry. The alternative is to store as now and take items back out on failure, but that needs a removal call on StringList, which I would have to go and confirm, and it is easier to get wrong. Storing last needs no undo, and each list still receives its items in the same order.

I also considered ending quietly at the first bad entry, or signalling through the return value. The method's own comment says idx never changes and the result is always 0, so callers probably ignore it, and a new value would go unnoticed. Dropping the rest in silence would hide a damaged message. FormatException is the standard type for input text of the wrong shape, and it goes into the method's documentation so that callers know to expect it. Whether any caller catches a narrower exception today still has to be checked.

The boundary matters. A description of length 0 at the very end needs 0 bytes with 0 remaining, which must pass, so the comparison is strictly greater. A description that ends exactly on the last byte passes for the same reason. Entries completed before a bad one stay stored, because each was whole when it was added.

Tests should pin down a complete two-entry message, a message ending right after the keyword, one whose length announces more length bytes than exist, and one whose description is a byte short. The failing cases should check the exception type, the offset and counts in the text, and that a good entry ahead of the bad one can still be looked up while the bad keyword cannot.

@@ -121,6 +121,8 @@
     /// </summary>
     /// <param name="riskMessage">The output package results to examine.</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">The decoded data ends in the middle of an entry. Nothing of that entry is stored,
+    /// the entries before it are kept.</exception>
     public int ParseInternalReferenceErrors(string riskMessage)
     {
       int idx = 0;
@@ -167,9 +169,12 @@
         sKeyword.N();
         GetRawKeyword(key.e(), key.J(), sKeyword);
         sKeyword.g();
-        this._keywords.J(sKeyword.o());
+        // Held back until the whole entry has been read, so the three lists always line up.
+        string keyword = sKeyword.o();
 
         key.N();
+
+        RequireBytes("length", 1, cnt, sResponse.J());
 
         // When the high bit is clear, the low 7 bits are the description length. When it is set,
         // the low 7 bits give how many following bytes hold the length.
@@ -178,6 +183,7 @@
         if ((sResponse.qt(cnt) & 0x80) == 0x80)
         { /* len in next byte */
           cnt++;
+          RequireBytes("extended length", len, cnt, sResponse.J());
           for (int idxt = 0; idxt < len; idxt++)
           {
             key.m(sResponse.qt(cnt));
@@ -195,7 +201,10 @@
         sKeyword.N();
         GetRawKeyword(key.e(), key.J(), sKeyword);
         sKeyword.g();
-        this._codes.J(sKeyword.o());
+        string code = sKeyword.o();
+
+        // The length comes from the message itself, so it may claim more than is there.
+        RequireBytes("description", len, cnt, sResponse.J());
 
         key.N();
         key.k(sResponse.qk(cnt), len);
@@ -205,13 +214,38 @@
         sKeyword.N();
         GetRawKeyword(key.e(), key.J(), sKeyword);
         sKeyword.g();
-        this._descriptions.J(sKeyword.o());
+        string description = sKeyword.o();
+
+        // The entry is complete, store its three parts together.
+        this._keywords.J(keyword);
+        this._codes.J(code);
+        this._descriptions.J(description);
 
       } // End of While
 
       // idx is never changed, so this always returns 0.
       return idx;
     } // End of Function
+
+    /// <summary>
+    /// Checks that the decoded data still holds the bytes the next part of an entry needs.
+    /// </summary>
+    /// <param name="part">The part of the entry about to be read, used in the error message.</param>
+    /// <param name="needed">The number of bytes the part needs.</param>
+    /// <param name="offset">The position the part starts at.</param>
+    /// <param name="total">The size of the decoded data.</param>
+    /// <exception cref="FormatException">Fewer bytes remain than are needed, or the needed number is negative.</exception>
+    private static void RequireBytes(string part, int needed, int offset, int total)
+    {
+      int remaining = total - offset;
+
+      if (needed < 0 || needed > remaining)
+      {
+        throw new FormatException(String.Format(
+          "Risk engine error data is malformed: the {0} needs {1} byte(s) at offset {2}, but only {3} remain.",
+          part, needed, offset, remaining));
+      }
+    }
 
     /// <summary>
     /// Retrives the error description based on the error code. This takes effect only after the <code>ParseInternalReferenceErrors()</code> function is invoked.
